The name of the patch info file and the Hidden marker are spelled out separately wherever patch visibility is read and wherever it is written. If one spelling drifts, a hidden patch silently shows up again. Make both sides rely on a single definition of each, and simplify the repetitive reading logic. Files on disk and the reported patch state must stay exactly as they are.

Scanning and toggling are two halves of one small file format: a text file inside the patch folder, with a line saying Hidden when the patch is not to be offered. Nothing in the code ties the halves together. The scan builds the path with a literal twice, once to test for the file and once to read it, and the writer builds it a third time. The marker is worse off, appearing once in the scan and five times in the writer. A typo in any of these still compiles, and the two sides then quietly disagree.

I want the file name and the marker to be private constants at the top of the class, used by both sides. A separate type for the info file would also work, but two strings and a few lines of file access do not justify one. The constants stay private because callers have no need of them: the splash loader and the login dialog only use GetPatches, and the dialog hands its items to UpdatePatchVisibility. Those signatures are untouched.

The scan's branch also says more than it needs to. Its else arm only sets both flags to false, so IsDeletable is simply whether the file exists, and IsHidden is that same answer combined with the line check. I keep the existence result in a local, so the disk is asked once and the short-circuit keeps ReadAllLines away from a missing file. A folder without the file gives false and false under both forms. A file holding "note" and then " Hidden " gives true and true under both, because each line is still trimmed before an exact comparison.

In the writer I evaluate the Contains test once and use it in both conditions. There is a trap here: the writer matches the marker anywhere in the text, while the scan wants a whole line. For a file reading "Hidden by admin", the scan reports the patch as not hidden, yet the writer considers the marker present and appends nothing when the patch is made unavailable. That happens today and still happens afterwards. Aligning the two rules would change what ends up on disk, so it is a separate decision, and the comment describing the difference stays accurate. Replace still strips every occurrence, and the appended text is still a carriage return, a line feed and the marker.

Using Path.Combine for the file path matches how the writer already builds the folder path, and on Windows it yields the same string: D:\data\Cfg_5_Main_B becomes D:\data\Cfg_5_Main_B\patch-info.txt either way. A test worth having would hide a patch with no info file, check that the content is exactly Hidden and that a scan reports it hidden and deletable, then make it available again and check that the file remains, empty, with the patch still deletable but no longer hidden.

@@ -19,6 +19,10 @@
 {
     public static class PatchManager
     {
+        // Shared by the scan and the visibility update, which must agree on both.
+        private const string PatchInfoFileName = "patch-info.txt";
+        private const string HiddenMarker = "Hidden";
+
         public static int PatchCount(string userDataFolder, string publicDataFolder)
         {
             List<DataPatchOption> allPatches = new List<DataPatchOption>();
@@ -64,17 +68,10 @@
                             };
                             // A patch-info.txt marks the patch deletable; it is hidden when any
                             // trimmed line is exactly Hidden.
-                            if (File.Exists(fullname + "\\patch-info.txt"))
-                            {
-                                p.IsDeletable = true;
-                                var lines = File.ReadAllLines(fullname + "\\patch-info.txt");
-                                p.IsHidden = lines.Any(i => i.Trim() == "Hidden");
-                            }
-                            else
-                            {
-                                p.IsDeletable = false;
-                                p.IsHidden = false;
-                            }
+                            var infoFile = Path.Combine(fullname, PatchInfoFileName);
+                            bool hasInfoFile = File.Exists(infoFile);
+                            p.IsDeletable = hasInfoFile;
+                            p.IsHidden = hasInfoFile && File.ReadAllLines(infoFile).Any(i => i.Trim() == HiddenMarker);
                             patches.Add(p);
                         }
                     }
@@ -100,29 +97,30 @@
             var folder = Path.Combine(folderPath, patch.FolderName);
             if (Directory.Exists(folder))
             {
-                var infoFile = folder + "\\patch-info.txt";
+                var infoFile = Path.Combine(folder, PatchInfoFileName);
                 if (File.Exists(infoFile))
                 {
                     // Contains matches Hidden anywhere in the text, while GetPatches looks for a
                     // whole line; Replace removes every occurrence and the remainder is written
                     // back trimmed.
                     string info = File.ReadAllText(infoFile).Trim();
-                    if (info.Contains("Hidden") && patch.IsAvailable)
+                    bool hasMarker = info.Contains(HiddenMarker);
+                    if (hasMarker && patch.IsAvailable)
                     {
-                        info = info.Replace("Hidden", string.Empty);
+                        info = info.Replace(HiddenMarker, string.Empty);
                         File.WriteAllText(infoFile, info.Trim());
                     }
-                    else if (!info.Contains("Hidden") && !patch.IsAvailable)
+                    else if (!hasMarker && !patch.IsAvailable)
                     {
                         // Appended on a new line so GetPatches sees it as a line of its own.
-                        File.AppendAllText(infoFile, "\r\nHidden");
+                        File.AppendAllText(infoFile, "\r\n" + HiddenMarker);
                     }
                 }
                 else if (!patch.IsAvailable)
                 {
                     // Creating the file to hide a patch also makes GetPatches report that patch as
                     // deletable.
-                    File.WriteAllText(infoFile, "Hidden");
+                    File.WriteAllText(infoFile, HiddenMarker);
                 }
             }
         }
